When a log message is a list, an array or a dictionary, the JSON output holds only the quoted text of its type name, so the logged data is lost. Write such messages as real JSON instead: dictionaries as objects, other non-generic `ICollection` types as arrays, nested values included, in the same tabbed layout and respecting compact output. A collection that contains itself must not hang or crash logging, so very deep nesting may fall back to the present quoted text. Strings, chars, numbers, exceptions and every other kind of message must come out exactly as they do today.

The value part of WriteField has four outcomes. Null is written bare, a bool becomes true or false, a numeric primitive goes through Convert.ToDouble with the invariant culture, and everything else is quoted via Convert.ToString. The message parameter reaches it as a plain object, so a collection is a legitimate thing to pass. It lands in the last branch, and for the framework collections Convert.ToString gives nothing more than the type name.

Take an array holding 3 and 5 as the message with no exception. Today the field is the key "message" followed by the quoted text System.Int32[]. The two numbers are gone, and whoever reads the log cannot get them back. That is a poor result for a formatter whose whole point is output that a program can parse, since JSON has a natural form for exactly this data.

The cause is structural as much as a missing branch. WriteField mixes three jobs: the leading tab and key, the choice of how to write a value, and the trailing comma and newline. An array element needs the second and third without the first, and a nested field needs all three at a deeper indentation. So I separate them: WriteField keeps the key, WriteValue takes over the choice, WriteEnd does the comma and newline, and WriteIndent writes as many tabs as the nesting level asks for.

WriteField gets an optional depth that defaults to 1. With that default WriteIndent writes one tab when compact is off and nothing when it is on, which is what the fixed tab does now. The calls for logName, level and message therefore need no new argument, and their layout does not move. Nested fields pass depth + 1 and get their extra tabs from the same place.

Which types count as a collection deserves care. IEnumerable is the obvious wide test, but string implements it, and so do lazy queries and various objects that merely happen to be enumerable. Walking a query from inside a log call could run arbitrary work, and an object with a useful ToString would lose it. ICollection is the narrower choice: arrays, List, Dictionary, Queue and Stack implement it, string does not, and it carries a Count, which I need for commas.

The price of that choice is that HashSet, which implements only the generic collection interface, stays as quoted text. Reaching it would take reflection or the wide IEnumerable test, and I do not think either is worth it here. A caller who wants a set written out can pass it as an array.

Dictionaries must be tested before the general case, because IDictionary is itself an ICollection and would otherwise come out as an array. They also need their own loop. A generic Dictionary walked as a plain collection hands out KeyValuePair items, whereas the enumerator of IDictionary hands out DictionaryEntry. Typing the parameter of WriteObject as IDictionary makes the foreach pick the right one, and I leave a comment there because a later attempt to fold both loops together would fail with a cast error at run time.

JSON keys have to be strings, so each key goes through Convert.ToString with the invariant culture. An int key 7 becomes "7", and a double key reads the same on every machine. Two distinct keys with the same text, such as 7 and "7" in an untyped table, would give a repeated name in the object. I accept that, since renaming keys silently would be worse, and such tables are probably rare.

Nested values take the same path as the top level. A dictionary with "hp" set to 12 and "tags" set to an array holding "a" gives today only the quoted name of the dictionary type. Under the new code the message opens a brace, then has "hp": 12 followed by a comma on a line with two tabs, then "tags": with an opening bracket, "a" on a line with three tabs, a closing bracket at two tabs, and the closing brace at one. The array of 3 and 5 similarly becomes a bracket, 3 with a comma, 5 without one, and a closing bracket.

A collection can contain itself, and naive recursion would then end in a stack overflow, which cannot be caught. I considered keeping a stack of the collections currently open and comparing references, but that is more state for a rare case. A limit on depth covers it and also bounds honest but extreme nesting. MaxDepth is 8 and the comparison is inclusive, so with the message at level 1 a list that holds only itself opens eight brackets, and the ninth occurrence is quoted text as now.

Empty collections should read as a bare pair of braces or brackets, not as a pair split over two lines. Both writers therefore skip the newline after the opening character and the indentation before the closing one when the count is zero. In compact mode the newline checks and WriteIndent stay silent, so nested output adds no whitespace of its own there either.

Some behaviour carries over into elements deliberately. A number inside a list follows the same conversion as a number passed directly, so a NaN is written as the bare word in both places; that is an existing question about numbers and belongs in its own change. An exception or an enum inside a collection is quoted through Convert.ToString. A two-dimensional array comes out as one flat array, because that is how foreach visits it.

There is one new cost: the collection is now enumerated during the log call. A very large list produces one line per element, and a list altered by another thread during the walk can throw partway through a record. Copying first would only shrink that window, not close it, so I leave it to callers to log collections they own at that moment.

Tests should pin the array and dictionary examples including tabs and commas, an empty list, a null element, an int key, and a list containing itself. They should also hold the old results steady. The existing tests pass string messages, one of them with an exception, as well as the char 'x' and the number 2.5. None of these is an ICollection, so each still reaches the branch it reaches now. A collection message together with an exception is worth one case as well, since the closing bracket must then be followed by a comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Globalization;
 
@@ -7,9 +8,15 @@
 	/// <summary>
 	/// Each message becomes a brace-delimited record of "key": value lines, and the header and
 	/// footer wrap the whole run of records in square brackets, with commas between the records.
+	/// A message that is a collection is written as nested JSON: a dictionary becomes an object
+	/// and any other ICollection an array, down to MaxDepth levels.
 	/// </summary>
 	public class JSONFormatter : IFormatter
 	{
+		// Collections nested deeper than this are written as quoted text, which also ends the
+		// walk through a collection that contains itself.
+		const int MaxDepth = 8;
+
 		bool compact;		// whether to omit tabs, newlines etc at the expense of readability
 		bool inRun;			// between FormatHeader and FormatFooter
 		bool recordWritten;	// a record of the run is written, so the next one begins with a comma
@@ -63,26 +70,87 @@
 			w.Write ('"');
 		}
 
-		void WriteField (TextWriter w, string key, object value, bool last = false)
+		void WriteIndent (TextWriter w, int depth)
 		{
-			if (!compact)
+			if (compact)
+				return;
+			for (int i = 0; i < depth; i++)
 				w.Write ('\t');
+		}
+
+		// depth is the nesting level of the field, 1 for the fields of the record itself
+		void WriteField (TextWriter w, string key, object value, bool last = false, int depth = 1)
+		{
+			WriteIndent (w, depth);
 			WriteString (w, key);
 			w.Write (':');
 			if (!compact)
 				w.Write (' ');
+			WriteValue (w, value, depth);
+			WriteEnd (w, last);
+		}
+
+		void WriteValue (TextWriter w, object value, int depth)
+		{
 			// null is written bare and bool as true/false. Other numeric primitives are written as
-			// numbers. Everything else, including chars, pointers, enums, decimals and exceptions,
-			// is quoted via Convert.ToString.
+			// numbers. Dictionaries become objects and other collections arrays, up to MaxDepth.
+			// Everything else, including chars, pointers, enums, decimals and exceptions, is
+			// quoted via Convert.ToString.
 			if (value == null) {
 				w.Write ("null");
 			} else if (value is bool) {
 				w.Write ((bool)value ? "true" : "false");
 			} else if (value.GetType ().IsPrimitive && !(value is char) && !(value is IntPtr) && !(value is UIntPtr)) {
 				w.Write (Convert.ToDouble (value).ToString (CultureInfo.InvariantCulture));
+			} else if (value is IDictionary && depth <= MaxDepth) {
+				WriteObject (w, (IDictionary)value, depth);
+			} else if (value is ICollection && depth <= MaxDepth) {
+				WriteArray (w, (ICollection)value, depth);
 			} else {
 				WriteString (w, Convert.ToString (value));
 			}
+		}
+
+		void WriteObject (TextWriter w, IDictionary entries, int depth)
+		{
+			int left = entries.Count;
+			bool empty = left == 0;
+			w.Write ('{');
+			if (!empty && !compact)
+				w.WriteLine ();
+			// Walked as an IDictionary, because a generic dictionary walked as a plain
+			// collection gives KeyValuePair items instead of DictionaryEntry ones.
+			foreach (DictionaryEntry entry in entries) {
+				left--;
+				string key = Convert.ToString (entry.Key, CultureInfo.InvariantCulture);
+				WriteField (w, key, entry.Value, left == 0, depth + 1);
+			}
+			if (!empty)
+				WriteIndent (w, depth);
+			w.Write ('}');
+		}
+
+		void WriteArray (TextWriter w, ICollection items, int depth)
+		{
+			int left = items.Count;
+			bool empty = left == 0;
+			w.Write ('[');
+			if (!empty && !compact)
+				w.WriteLine ();
+			foreach (object item in items) {
+				left--;
+				WriteIndent (w, depth + 1);
+				WriteValue (w, item, depth + 1);
+				WriteEnd (w, left == 0);
+			}
+			if (!empty)
+				WriteIndent (w, depth);
+			w.Write (']');
+		}
+
+		// Ends a field or an array element, with a comma unless it is the last one.
+		void WriteEnd (TextWriter w, bool last)
+		{
 			if (!last)
 				w.Write (',');
 			if (!compact)
@@ -110,7 +178,7 @@
 			WriteField (writer, "logName", logName);
 			// level
 			WriteField (writer, "level", FormatHelper.ToString (level));
-			// message
+			// message, as nested JSON when it is a collection
 			WriteField (writer, "message", message, exception == null);
 			// exception info
 			if (exception != null) {
